There is no way to repair an aircraft completely in one step. Failures can only be ended kind by kind, the manager does not expose which ones are active, and on a live player flight each one ended adds its own replay entry. We want a single call that ends every active engine failure, touches nothing that is not failing, and leaves one all-clear entry in the replay, or none if nothing was wrong. The caller should be able to choose whether particles already emitted vanish or fade. Ending or starting individual failures must behave and record exactly as today.

The manager keeps one field per kind of failure, engineOnFire, engineDamaged, engineOilLeaking and enginePistonFailing, each an engine index or -1. Each setter finishes the same way: when a failure ends, its field goes back to -1, and if aircraft.isPlayer is true and aircraft.isReplay is false, a TGReplayData holding all four indices is added to replayData. That suits a single change. It suits a full repair badly, because a full repair is one event for the player and up to four events for the recording.

The four fields carry no access modifier, so they are private, and a caller outside the class cannot read which kinds are active. The aircraft exposes this object as its public damageManager, so other code can reach the setters, but it would have to keep its own copy of the indices to end the right failures. A menu action or a mission reset that wants a healthy aircraft is better served by asking the manager, which already knows.

Ending a kind that is not running is not harmless either. The disabling branch of the oil leak setter calls AddDamageMultiplier(engineOilLeakMultiplier) and tells the instruments the leak is over, and nothing in that branch asks whether a leak was running. Blindly switching off all four kinds would therefore probably raise throttle scales that were never lowered. Any repair has to test each field against -1 first and pass the stored index, so that the throttle goes back to the engine that lost it.

Take damage on engine 0, an oil leak on 1, fire on 2 and piston failure on 3, with flightUpdateTime at 42. Ending them one after another in that frame today appends {-1, 1, 2, 3}, then {-1, -1, 2, 3}, then {-1, -1, -1, 3}, then {-1, -1, -1, -1}, all stamped 42. Three of those describe states the player never saw. With a combined repair only {-1, -1, -1, -1} at 42 is added, which is what actually happened.

Those intermediate entries matter because playback consumes the list. The header says UpdateReplayTime applies later snapshots as the replay clock passes them, and SetReplayTime seeks to a time. Four entries with one timestamp probably make the repair play out in steps, and they leave a seek to that moment depending on which of the equal times is picked. I would have to check the search to be sure of the second point, but one entry per repair removes the question for this case.

So I add RepairAllEngines with an optional clearParticles argument, defaulting to false like the leftover smoke behaviour of a normal disable. It goes through the existing setters and does not repeat their particle, throttle and instrument work. That keeps the instruments informed once per ended failure, which matters because TGInstrumentsManager exposes an engineDamaged event carrying the kind, the engine index and the state, and the HUD has a per-kind button state to keep right. One combined notification would need a new event and new handling in every listener.

The setters need a way not to record while the repair is running. Adding another optional parameter to all four would put an internal concern into public signatures and invite callers to skip recording. Removing the surplus entries from replayData afterwards would work, but it would mean counting what was appended and trusting that nothing else was. A private holdSnapshots field is smaller: the repair raises it, the setters run as usual, and the repair records once when it is lowered.

For that to be honest in one place, the recording condition and the construction of the entry move into a private RecordSnapshot, which all four setters call where they build the entry now. With holdSnapshots false its test is the same as today's, only written as an early return, and the time and the order of the four indices are unchanged. Starting or ending a single failure therefore records exactly what it records now, and the layout of eventData that playback depends on stays put.

Raising a flag brings its own risk. The setters notify the instruments, and a listener behind that event could throw. If holdSnapshots then stayed true, every later failure of the flight would silently go unrecorded, which is much worse than the original exception. I lower it in a finally block for that reason. The exception still reaches the caller, and since each entry holds all four indices, the next recorded change also carries whatever part of the repair had already taken effect.

A listener could also start a new failure in response to a notification while the repair is under way. That call would not record by itself, but the closing RecordSnapshot reads the fields as they stand at that point, so the new failure would appear in the entry if it is still active. The list ends up describing the real state in either case, and that is why the repair builds its entry from the fields and does not write four literal -1 values.

The quiet cases are simple. With all four fields at -1 the method returns before doing anything, so a repair button pressed on a healthy aircraft adds no entry. With only an oil leak on engine 1, the repair calls one setter and adds one {-1, -1, -1, -1}, the same result as ending the leak directly. On a replay aircraft or one that is not the player's, the failures still end and nothing is recorded, because RecordSnapshot applies the same isPlayer and isReplay test.

A test should pin the four-failure case first: one new entry, all -1, and four notifications with state false naming engines 0, 1, 2 and 3. It should then check that a second repair adds nothing, that throttle scales return to their starting values, and that a failure started after the repair is recorded again, which proves the hold is released. A listener that throws during a repair deserves a case too, followed by a normal failure that must still be recorded. Finally, ending two kinds separately should still give two entries.

@@ -3,8 +3,9 @@
  * aircraft's engines and replays them. Each kind is active on at most one engine, held as an
  * engine index or -1. Setting a kind plays or stops that engine's particles, adjusts its throttle
  * scale through AddDamageMultiplier and notifies the instruments. On a live player flight it also
- * appends a snapshot of all four indices to replayData. For playback, SetReplayTime seeks to a
- * time and UpdateReplayTime applies later snapshots as the replay clock passes them.
+ * appends a snapshot of all four indices to replayData. RepairAllEngines ends every active kind
+ * at once and records that as a single snapshot. For playback, SetReplayTime seeks to a time and
+ * UpdateReplayTime applies later snapshots as the replay clock passes them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 	int engineOilLeaking = -1;
 	int enginePistonFailing = -1;
 	
+	/// <summary>
+	/// True while RepairAllEngines runs, so the setters it calls add no snapshots of their own.
+	/// </summary>
+	bool holdSnapshots;
+	
 	public enum EngineDamageTypes {
 		None, Fire, Damage, OilLeak, PistonFailure
 	}
@@ -99,13 +105,7 @@
 			engineOnFire = -1;
 		}
 		
-		// Replay aircraft record nothing, so applying snapshots never grows the list.
-		if (aircraft.isPlayer && !aircraft.isReplay){
-			replayData.Add(new TGReplayData(){
-				time = aircraft.flightUpdateTime,
-				eventData = new int[]{engineDamaged, engineOilLeaking, engineOnFire, enginePistonFailing}
-			});
-		}
+		RecordSnapshot();
 	}
 	
 	/// <summary>
@@ -149,12 +149,7 @@
 			engineDamaged = -1;
 		}
 		
-		if (aircraft.isPlayer && !aircraft.isReplay){
-			replayData.Add(new TGReplayData(){
-				time = aircraft.flightUpdateTime,
-				eventData = new int[]{engineDamaged, engineOilLeaking, engineOnFire, enginePistonFailing}
-			});
-		}
+		RecordSnapshot();
 	}
 	
 	public void SwitchEngineOilLeak (){
@@ -195,12 +190,7 @@
 			engineOilLeaking = -1;
 		}
 		
-		if (aircraft.isPlayer && !aircraft.isReplay){
-			replayData.Add(new TGReplayData(){
-				time = aircraft.flightUpdateTime,
-				eventData = new int[]{engineDamaged, engineOilLeaking, engineOnFire, enginePistonFailing}
-			});
-		}
+		RecordSnapshot();
 	}
 	
 	public void SwitchPistonFailure (){
@@ -241,12 +231,51 @@
 			enginePistonFailing = -1;
 		}
 		
-		if (aircraft.isPlayer && !aircraft.isReplay){
-			replayData.Add(new TGReplayData(){
-				time = aircraft.flightUpdateTime,
-				eventData = new int[]{engineDamaged, engineOilLeaking, engineOnFire, enginePistonFailing}
-			});
-		}
+		RecordSnapshot();
+	}
+	
+	/// <summary>
+	/// Ends every active failure and records the result as one snapshot. Kinds that are not active
+	/// are left alone, and with none active nothing is recorded.
+	/// </summary>
+	public void RepairAllEngines (bool clearParticles = false){
+		if (engineDamaged == -1 && engineOilLeaking == -1 && engineOnFire == -1 && enginePistonFailing == -1)
+			return;
+			
+		holdSnapshots = true;
+		try {
+			if (engineDamaged != -1){
+				SetEngineDamage(engineDamaged, false, clearParticles);
+			}
+			if (engineOilLeaking != -1){
+				SetEngineOilLeak(engineOilLeaking, false, clearParticles);
+			}
+			if (engineOnFire != -1){
+				SetEngineFire(engineOnFire, false, clearParticles);
+			}
+			if (enginePistonFailing != -1){
+				SetEnginePistonFailure(enginePistonFailing, false, clearParticles);
+			}
+		} finally {
+			// A listener that throws must not leave recording switched off.
+			holdSnapshots = false;
+		}
+		
+		RecordSnapshot();
+	}
+	
+	/// <summary>
+	/// Appends the current four indices to replayData on a live player flight. Replay aircraft
+	/// record nothing, so applying snapshots never grows the list.
+	/// </summary>
+	void RecordSnapshot (){
+		if (!aircraft.isPlayer || aircraft.isReplay || holdSnapshots)
+			return;
+			
+		replayData.Add(new TGReplayData(){
+			time = aircraft.flightUpdateTime,
+			eventData = new int[]{engineDamaged, engineOilLeaking, engineOnFire, enginePistonFailing}
+		});
 	}
 	
 	/// <summary>
